A drag on the splitter cannot be called off. Once the strip has been grabbed, whatever size the panes have when the button comes up is kept and remembered, so a slip means guessing the old size back or double-clicking, which forgets it altogether. Pressing Escape during a drag should put both panes back to the sizes they had when the drag began, leave the remembered size as it was then, and ignore the pointer until it is released. Outside a drag, Escape should keep doing what it does now. The strip's hint text should mention it.

Today a drag has only one ending. `OnStart` raises `_drag`, repaints and takes focus; `OnDelta` passes every movement straight to `Move`; `OnDone` clears `_drag` and calls `Save` unconditionally. Nothing records where the drag began, so by the time the button comes up there is no earlier size to return to. The key handler has a branch for Home, which calls `Reset`, and everything it does not recognise goes to `base.OnKeyDown`, Escape included.

Reusing `Reset` for Escape is tempting, but it is the wrong destination. The hint describes that action as a return to the default size, and someone who has settled on their own size and then slips wants that size back, not the default. So I need a snapshot taken at the start of each drag. `OnStart` is the natural place, and since it already calls `Focus()`, the strip should be the one receiving the key while the pointer is down.

The snapshot has to hold `GridLength` values rather than pixels. Say a pair stands at 2* and 1*, and a drag has brought it to 2.3* and 0.7*. With the present lines, Escape falls through to the base class, the panes stay at 2.3* and 0.7*, and the release saves that. With the new lines, Escape writes 2* and 1* back exactly, still as stars, so the panes go on sharing the space as designed. Putting back measured pixels would quietly turn them into fixed sizes.

Restoring the sizes is not enough by itself, because the button is still down. `Thumb` goes on raising drag deltas until the pointer is released, and the next one would move the panes again. I see no call on `Thumb` that I would rely on to end the gesture from outside, so I keep a `_cancelled` flag: `OnDelta` returns early while it is set, `OnDone` skips `Save` and then clears it, and `OnStart` clears it too, so a new drag never inherits it. `_drag` stays true until the release, because the strip really is still held.

The remembered value needs the same care. The keyboard keeps working during a drag: Home calls `Reset`, which probably clears what is stored, and an arrow press probably stores its own result at once. If the stored text were "2*|1*" at the start and Home emptied it halfway through, skipping the save on release would leave the panes right on screen and wrong after a restart. So the snapshot also carries the stored text, and cancelling writes it back. If nothing was stored, that text is empty and goes back as empty, so a cancelled first drag does not freeze the current sizes as a user choice. A strip with an empty `Key` neither reads nor writes anything.

`Rebind` is the other place that matters. It points the strip at a different pair, and lengths taken from the old pair must not land on the new one. It therefore drops the snapshot alongside `_captured`. Escape after that finds nothing to restore and the drag simply carries on. I also do nothing if the indexes are no longer valid or the followed pane is collapsed, since writing a length then could reopen a hidden pane.

Escape is claimed only while `_drag` is true. A window around the strip may well use Escape to close, and with no drag under way the key still reaches `base.OnKeyDown` unhandled. During a drag I mark it handled even after the cancel has happened, because a held key repeats, and the second press should not travel on and close something.

A test should start a drag, move, send Escape, move again and release, then check that both definitions equal their starting lengths, unit type included, and that the stored text is unchanged. A second case should press Home before Escape and expect the same. A third should send Escape with no drag and check that it stays unhandled, and a fourth should confirm that an ordinary drag afterwards still moves and saves.

@@ -71,7 +71,7 @@
 		// accept the pointer or it is no handle at all.
 		Background = Brushes.Transparent;
 		Cursor = new Cursor(StandardCursorType.SizeAll);
-		ToolTip.SetTip(this, "Drag to resize. Double-click to return to the default size. Arrow keys nudge it.");
+		ToolTip.SetTip(this, "Drag to resize, Escape to cancel the drag. Double-click to return to the default size. Arrow keys nudge it.");
 		AutomationProperties.SetName(this, "Resize handle");
 
 		DragStarted += OnStart;
@@ -134,6 +134,8 @@
 		// Clearing the flag makes Capture record the new pair's starting lengths instead of
 		// keeping the previous gap's.
 		_captured = false;
+		// A drag in progress began on the old pair; its lengths must not be put back on this one.
+		_start = null;
 		Capture();
 		Restore();
 	}
@@ -210,23 +212,54 @@
 		if (Key.Length > 0) UserPrefs.Set("split." + Key, ""); // forget the remembered size too
 	}
 
+	/// <summary>What the current drag began from: both lengths, and the remembered value, which a key
+	/// press during the drag can rewrite. Null when there is nothing to go back to.</summary>
+	private (GridLength Before, GridLength After, string Saved)? _start;
+
+	/// <summary>True from Escape until the pointer lets go. The Thumb keeps reporting movement for as
+	/// long as the button is down, and none of it may move the panes again.</summary>
+	private bool _cancelled;
+
 	private void OnStart(object? s, VectorEventArgs e)
 	{
 		_drag = true;
+		_cancelled = false;
+		_start = Valid
+			? (Len(BeforeIndex), Len(AfterIndex), Key.Length > 0 ? UserPrefs.Get("split." + Key, "") : "")
+			: null;
 		InvalidateVisual();
-		// Taking focus is what makes the arrow keys work on the same strip the pointer just used.
+		// Taking focus is what makes the arrow keys, and Escape during the drag, work on the same
+		// strip the pointer just used.
 		Focus();
 	}
 
 	private void OnDone(object? s, VectorEventArgs e)
 	{
 		_drag = false;
+		_start = null;
 		InvalidateVisual();
-		Save();
-	}
-
-	private void OnDelta(object? s, VectorEventArgs e) =>
+		// A cancelled drag has already put the remembered value back.
+		if (!_cancelled) Save();
+		_cancelled = false;
+	}
+
+	private void OnDelta(object? s, VectorEventArgs e)
+	{
+		if (_cancelled) return;
 		Move(Vertical ? e.Vector.X : e.Vector.Y, incremental: true);
+	}
+
+	/// <summary>Put the panes and the remembered size back to what they were when the drag began.</summary>
+	private void CancelDrag()
+	{
+		// While collapsed, writing the after length would reopen the hidden pane.
+		if (_start is not { } start || !Valid || _collapsed) return;
+		SetLen(BeforeIndex, start.Before);
+		SetLen(AfterIndex, start.After);
+		if (Key.Length > 0) UserPrefs.Set("split." + Key, start.Saved);
+		_start = null;
+		_cancelled = true;
+	}
 
 	/// <summary>Give a number of pixels to the first definition and take them from the second, keeping
 	/// both inside their own minimums. When lengths are designed as stars ("2*", the usual case) the
@@ -293,6 +326,12 @@
 		else if (e.Key == global::Avalonia.Input.Key.Home)
 		{
 			Reset();
+			e.Handled = true;
+		}
+		else if (e.Key == global::Avalonia.Input.Key.Escape && _drag)
+		{
+			// Only while the strip is held, so that Escape still reaches the window otherwise.
+			CancelDrag();
 			e.Handled = true;
 		}
 		else base.OnKeyDown(e);
